The contribution check on a pension scheme only answers yes or no, so nobody can tell whether the employer, the employee or the combined contribution is too low. It also ignores fixed amounts: a scheme deducting a flat sum passes that party's minimum however small the sum is, and the combined minimum is skipped if either side is an amount. We want to learn every minimum a scheme misses, and to have fixed amounts judged too when the person's pensionable pay is known. The existing yes/no check must keep giving the answers it gives today.

HasInvalidContributionPercentages takes three minimums and returns true at the first one that fails. That is enough to reject a scheme but not to explain the rejection. With an employer percentage of 2, an employee percentage of 4 and minimums of 3, 5 and 8, all three rules are broken, yet the method leaves at the employer test and the caller receives a bare true. Whoever has to correct the settings has to redo the comparison by hand.

The second gap is in what gets tested at all. Each party's test is guarded by its deduction type being Percentage, and the total test needs both to be. A scheme where the employer pays a flat 50 and the employee pays 5 percent, against 3, 5 and 8, returns false: the employer test is skipped, the employee meets 5 exactly, and the total test is skipped because one side is an amount. The method says nothing is wrong when it has really not looked.

The cause is not carelessness in the conditions. A flat 50 cannot be compared with a minimum of 3 percent without knowing the pay it comes out of, and the method is never given that figure. So this is a missing input as much as a missing rule, and the old signature cannot be made to answer the question by changing its body alone.

I therefore keep HasInvalidContributionPercentages with its name, parameters and results, and put the richer answer in a new method, GetContributionShortfalls, which has two forms. The one with three minimums looks at percentages only, as today. The one with pensionable pay as a fourth argument also judges amounts. Making the old method stricter about amounts would be simpler to describe, but schemes that pass now would begin to fail with no pay figure to justify it.

For the result I choose a flags enum, PensionContributionShortfalls, with Employer, Employee and Total. Several minimums can be missed at once, so a plain enum naming the first failure would repeat the weakness of the early returns. A list of messages would push wording into a projection whose present check deals only in numbers. Flags combine cheaply, and comparing with None gives the old yes or no, so the existing method becomes a single line on top of the new one.

The neat part is how to say that a deduction cannot be judged. I turn each side into a nullable percentage: a Percentage setting gives its own value, and an amount without pay gives null. Comparisons between a nullable double and a double are false when the nullable side is null, and adding null to a number gives null. So an amount drops out of its own test and out of the total test without any extra conditions, which is exactly what the present guards achieve.

Unset settings need care, because null already has a meaning on the properties. Today a missing value counts as 0 and fails any positive minimum when the type is Percentage. I apply the same substitution before looking at the type, so null in the helper only ever means not comparable and never means unset. With pay supplied, an unset amount becomes 0 percent and fails a positive minimum too, which is the right reading of a party that contributes nothing.

With pay given, an amount becomes value times 100 divided by pay. For the flat 50 and pay of 2000 that is 2.5 percent. Against 3, 5 and 8 the employer falls short, the employee at 5 does not, and the total of 7.5 is below 8, so the answer is Employer combined with Total. The same scheme on pay of 1000 gives 5 percent from the employer and 10 in total, and the answer is None. This shows why the answer belongs to a scheme and a pay figure together, not to the scheme alone.

Division in doubles can land a hair under a round figure, and a strict less-than would then report a shortfall that does not exist. I round the converted percentage to six decimal places, and round the total likewise when pay is supplied. Six places is far finer than any contribution minimum I would expect. I leave the percentage-only path unrounded, because rounding there could flip a borderline result that the old method returns today. The small price is that two percentages whose sum misses the minimum only by floating-point error can be judged differently by the two forms.

Pay of zero or less has to be settled before the division. A minimum expressed as a percentage of nothing is nothing, so no party can be short, and the method returns None. I considered throwing, but an employee without pensionable pay in a period is an ordinary case, and a caller going through many employees should not need a guard for it. This also applies when both deductions are percentages, so anyone wanting to judge the settings regardless of pay should use the form without it.

The amount and the pay must cover the same period. Nothing in the scheme's check states a period, so I cannot verify or convert it, and a monthly amount against annual pay would look about twelve times too small. I state the requirement in the documentation of the new method. Likewise, the pay passed in should be the earnings the percentages are meant to apply to; working that out is the caller's job and I do not attempt it here.

The current body also has its two locals named the wrong way round: employee holds the employer's value and employer holds the employee's. The comparisons compensate, so the results are right, but it would be a trap for anyone adding party-specific results. In the rewrite each local is named after the party it holds, and the comment explaining the swap goes with it. The sum does not depend on the order, so the total is unaffected.

Some comments would become untrue or incomplete and need mending. The summary on IsEmployeeDeductionPercentageOrAmount says that only Percentage takes part in the minimum checks, which stops being so once pay is given. The employer's counterpart has no summary, so I give it a matching one, and the opening description of the file gains the new method. The employee projections that read QualifyingScheme and the code that builds a scheme with new PensionScheme(this.State) are unaffected, since neither that property nor the constructor changes.

Tests should first pin the old method: 3 and 5 against 3, 5 and 8 is valid, 3 and 4 is not, an unset percentage fails a positive minimum, and the flat 50 with 5 percent still returns false. Next, 2 and 4 should yield all three flags rather than only Employer. For pay, the 2000 and 1000 cases above cover a mixed scheme on both sides of the line, and a scheme with two amounts should be checked as well. Pay of zero should give None, and an amount that works out at exactly the minimum should not count as short.

@@ -3,8 +3,9 @@
  * salary-sacrifice flags, and employee and employer deductions, each a percentage or an amount.
  * IsAutoEnrollmentScheme asks the navigation proxy whether the scheme is the default, has employee
  * enrolments or is named by an override. HasInvalidContributionPercentages tests percentage
- * deductions against minimums supplied by the caller. Clone and GetHashCode cover the same
- * eighteen properties.
+ * deductions against minimums supplied by the caller. GetContributionShortfalls says which of
+ * those minimums are missed, and tests amount deductions too when it is given the pensionable
+ * pay. Clone and GetHashCode cover the same eighteen properties.
  */
 using System.Linq;
 using SDK.DomainServices;
@@ -17,6 +18,34 @@
 
 namespace Autoenrolment.DomainServices.Projections
 {
+	/// <summary>
+	/// The contribution minimums that a pension scheme fails to meet. More than one can be missed
+	/// at the same time, so the values combine.
+	/// </summary>
+	[Flags]
+	public enum PensionContributionShortfalls
+	{
+		/// <summary>
+		/// No tested minimum is missed.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The employer contributes less than the employer minimum.
+		/// </summary>
+		Employer = 1,
+
+		/// <summary>
+		/// The employee contributes less than the employee minimum.
+		/// </summary>
+		Employee = 2,
+
+		/// <summary>
+		/// Both contributions together are less than the total minimum.
+		/// </summary>
+		Total = 4
+	}
+
 	[EntityDefinition("AE_PensionScheme")]
 	public class PensionScheme : BaseProjectedDomainEntity<PensionSchemeIdentifier> 
 	{
@@ -25,6 +54,10 @@
             {
             }
 
+        // Decimal places kept when contributions are worked out as percentages of pay, so that
+        // floating-point error does not turn an exact match into a shortfall.
+        private const int PercentageDecimals = 6;
+
         public override Type EntityType { get { return typeof(PensionSchemeEntity); } }
 
         /// <summary>
@@ -50,8 +83,8 @@
         public bool UseQualifyingEarnings { get; set; }
 
         /// <summary>
-        /// Decides whether EmployeePercentageOrAmountToDeduct is read as a percentage; only
-        /// Percentage takes part in the minimum checks.
+        /// Decides whether EmployeePercentageOrAmountToDeduct is read as a percentage. Any other
+        /// type is an amount, which takes part in the minimum checks only when pay is supplied.
         /// </summary>
         public PensionContributionType IsEmployeeDeductionPercentageOrAmount { get; set; }
 
@@ -63,6 +96,10 @@
 
         public bool ContractBased { get; set; }
 
+        /// <summary>
+        /// Decides whether EmployerPercentageOrAmountToDeduct is read as a percentage. Any other
+        /// type is an amount, which takes part in the minimum checks only when pay is supplied.
+        /// </summary>
         public PensionContributionType IsEmployerDeductionPercentageOrAmount { get; set; }
 
         public string Provider { get; set; }
@@ -158,36 +195,75 @@
         }
 
         /// <summary>
-        /// Determine if the employer and employee deduction settings are invalid
+        /// Determine if the employer and employee deduction settings are invalid. Only percentage
+        /// deductions are tested; use GetContributionShortfalls with pay to test amounts as well.
         /// </summary>
         public bool HasInvalidContributionPercentages(double minEmployer, double minEmployee, double minTotal)
         {
-            // The local named employee holds the employer value and employer holds the employee
-            // value, and each is tested below against the minimum for the same party. A null
-            // setting counts as 0, so an unset percentage fails any positive minimum.
-            var employee = EmployerPercentageOrAmountToDeduct ?? 0;
-            var employer = EmployeePercentageOrAmountToDeduct ?? 0;
-            var total = employee + employer;
-
-            // Each party's test applies only when that party's deduction type is Percentage;
-            // amount deductions are never tested here.
-            if (IsEmployerDeductionPercentageOrAmount == PensionContributionType.Percentage &&
-                employee < minEmployer)
-                return true;
-
-            if (IsEmployeeDeductionPercentageOrAmount == PensionContributionType.Percentage &&
-                employer < minEmployee)
-                return true;
-
-            // The total test needs both sides to be percentages. For example, employer 3 and
-            // employee 5 with minimums 3, 5 and 8 pass every test, since 8 is not below 8, while
-            // employer 3 and employee 4 fail the employee test.
-            if (IsEmployerDeductionPercentageOrAmount == PensionContributionType.Percentage &&
-                IsEmployeeDeductionPercentageOrAmount == PensionContributionType.Percentage &&
-                total < minTotal)
-                return true;
-
-            return false;
+            return GetContributionShortfalls(minEmployer, minEmployee, minTotal) != PensionContributionShortfalls.None;
+        }
+
+        /// <summary>
+        /// Finds every minimum missed by the percentage deductions. An amount deduction is not
+        /// tested, and the total is tested only when both deductions are percentages.
+        /// </summary>
+        public PensionContributionShortfalls GetContributionShortfalls(double minEmployer, double minEmployee, double minTotal)
+        {
+            return FindShortfalls(minEmployer, minEmployee, minTotal, null);
+        }
+
+        /// <summary>
+        /// Finds every minimum missed by the deductions on the given pay, with amounts tested as
+        /// percentages of it. The pay must cover the same period as the amounts.
+        /// </summary>
+        public PensionContributionShortfalls GetContributionShortfalls(double minEmployer, double minEmployee, double minTotal, double pensionablePay)
+        {
+            // the minimums are shares of pay, so without pay there is nothing to fall short of
+            if (pensionablePay <= 0)
+                return PensionContributionShortfalls.None;
+
+            return FindShortfalls(minEmployer, minEmployee, minTotal, pensionablePay);
+        }
+
+        private PensionContributionShortfalls FindShortfalls(double minEmployer, double minEmployee, double minTotal, double? pensionablePay)
+        {
+            // A side that cannot be given as a percentage is null. That makes the total null too,
+            // and a comparison with null is false, so those tests are skipped.
+            var employer = ToPercentage(IsEmployerDeductionPercentageOrAmount, EmployerPercentageOrAmountToDeduct, pensionablePay);
+            var employee = ToPercentage(IsEmployeeDeductionPercentageOrAmount, EmployeePercentageOrAmountToDeduct, pensionablePay);
+            var total = employer + employee;
+
+            // with pay supplied both sides have a value, so the total has one as well
+            if (pensionablePay.HasValue)
+                total = Math.Round(total.Value, PercentageDecimals);
+
+            var shortfalls = PensionContributionShortfalls.None;
+
+            if (employer < minEmployer)
+                shortfalls |= PensionContributionShortfalls.Employer;
+
+            if (employee < minEmployee)
+                shortfalls |= PensionContributionShortfalls.Employee;
+
+            if (total < minTotal)
+                shortfalls |= PensionContributionShortfalls.Total;
+
+            return shortfalls;
+        }
+
+        private static double? ToPercentage(PensionContributionType type, double? setting, double? pensionablePay)
+        {
+            // an unset deduction counts as 0, so it fails any positive minimum it is tested against
+            var value = setting ?? 0;
+
+            if (type == PensionContributionType.Percentage)
+                return value;
+
+            // an amount says nothing about a percentage until the pay is known
+            if (!pensionablePay.HasValue)
+                return null;
+
+            return Math.Round(value * 100 / pensionablePay.Value, PercentageDecimals);
         }
     }
 }
